The success and failure handlers for the Vpon native ad each carry their own copy of the same reporting rule: call this wrapper's delegate if it is set, otherwise look up the INativeADView in BindingContext and call its delegate if that exists. The two copies are nested three levels deep and differ only in which delegate they touch, so any change to the fallback rule has to be made twice and kept in step by hand. The rule should be stated once and both outcomes should report through it, with exactly the same behaviour as today.

Today both handlers wired up in Init end in the same shape. The receive handler, after filling the views and calling RegisterViewForInteraction, checks ReceiveAdSuccessDelegate; if it is set it calls it, and in the else branch it casts BindingContext to INativeADView, checks that for null, then checks its ReceiveAdSuccessDelegate for null and calls it. The failure handler is the same block with ReceiveAdFailDelegate in every spot. The duplication is the whole body of the failure handler and the tail of the receive handler, and the nesting makes it easy to miss that they are meant to be identical.

The part that really repeats is the choice of whom to report to, not the call itself. Once I know which INativeADView should hear about the outcome, the remaining work is a plain null check and an invocation on that object. So I want one small private method that takes whether this wrapper's own delegate is set and returns either this or the INativeADView in BindingContext. Each handler then asks for the target, and if the target and its delegate are non-null, invokes it. That keeps the rule in one place and flattens the reporting in each handler to three lines.

The other way the code seems to suggest is a single helper that receives the delegate to call, or a selector from INativeADView to a delegate. I am not taking that route because the delegate type of ReceiveAdSuccessDelegate and ReceiveAdFailDelegate is declared elsewhere and is only ever invoked here with no arguments; writing a helper over Action or Func would tie this file to a type I have not confirmed. Returning the target object avoids touching the delegate type at all, since both properties are reached through INativeADView either way.

The conditional in the helper mixes this, typed VponNativeADEx, with a cast to INativeADView. Since the class derives from INativeADView, the conversion goes one way and the expression is typed INativeADView, so the result can be used to reach either delegate. I keep the hard cast rather than switching to as: today a BindingContext that is some other non-null type throws InvalidCastException, and quietly swallowing that would be a behaviour change this refactor has no business making. The cast also still runs only when the own delegate is unset, because the conditional evaluates only the chosen branch, matching the old else.

Walking the cases through shows the outcome is preserved. If ReceiveAdSuccessDelegate is set, the old code calls it directly; the new code gets this back, sees this.ReceiveAdSuccessDelegate is non-null, and calls the same delegate. If it is unset and BindingContext is an INativeADView whose ReceiveAdSuccessDelegate is set, the old code reaches it through the else branch; the new code gets that object from the helper and calls the same delegate. If it is unset and BindingContext is null, the old code does nothing after the null check; the new code gets null back and skips the call. The failure side behaves the same with ReceiveAdFailDelegate.

Order inside the receive handler stays as it is: the title still gets the "[AD]" prefix, the icon is still downloaded, and RegisterViewForInteraction still runs before anyone is told the ad arrived, so a title of "Sale" still shows as "[AD]Sale" by the time the success delegate fires. Only the tail of that handler is rewritten.

Nothing outside the class needs to change. The renderer that builds this wrapper and appends to ReloadDelegate only reads nativeAdView and never touches the receive or fail paths, and the new method is private, so no public name moves. The header comment still describes the fallback correctly, so it can stay; the helper gets its own short comment saying that the returned target may be null.

For a test, I would pin the three cases above for both outcomes: own delegate set wins even when BindingContext has one, BindingContext's delegate is used when the own one is unset, and nothing is called and nothing throws when both are absent. A fourth case worth keeping is that a BindingContext of the wrong type still throws on the fallback path, so the hard cast is not loosened later by accident.

@@ -68,32 +68,23 @@
                 VpadnNativeAd.DownloadAndDisplayImage(ad.AdIcon, _imageIcon);
 
                 ad.RegisterViewForInteraction(nativeAdView);
-                if (ReceiveAdSuccessDelegate != null)
-                    ReceiveAdSuccessDelegate();
-                else
-                {
-                    var _context = (INativeADView)BindingContext;
-                    if (_context != null)
-                    {
-                        if (_context.ReceiveAdSuccessDelegate != null)
-                            _context.ReceiveAdSuccessDelegate();
-                    }
-                }
+                var _target = ReportTarget(ReceiveAdSuccessDelegate != null);
+                if (_target != null && _target.ReceiveAdSuccessDelegate != null)
+                    _target.ReceiveAdSuccessDelegate();
             };
             ad.VpadnFailedToReceiveAd += (sender, e) => 
             {
-                if (ReceiveAdFailDelegate != null)
-                    ReceiveAdFailDelegate();
-                else
-                {
-                    var _context = (INativeADView)BindingContext;
-                    if (_context != null)
-                    {
-                        if (_context.ReceiveAdFailDelegate != null)
-                            _context.ReceiveAdFailDelegate();
-                    }
-                }
+                var _target = ReportTarget(ReceiveAdFailDelegate != null);
+                if (_target != null && _target.ReceiveAdFailDelegate != null)
+                    _target.ReceiveAdFailDelegate();
             };
+        }
+
+        // Picks whom to report an ad outcome to: this wrapper when its own delegate is set,
+        // otherwise the INativeADView in BindingContext, which may be null.
+        INativeADView ReportTarget(bool hasOwnDelegate)
+        {
+            return hasOwnDelegate ? this : (INativeADView)BindingContext;
         }
     }
 }
